When an exception goes to the tracking store, its row keeps the outer message and only one inner exception. Wrapped failures often carry the real cause two or three levels down, so anyone reading the store sees the wrappers and not the cause. Let an administrator choose how many inner exceptions are stored, through an optional application setting named RepositoryInnerExceptionDepth, with zero meaning none. Both message and stack trace should follow it. Without the setting, rows must look exactly as they do today. An unusable value should be reported in the log and must not stop startup.

The limit sits where the text of a tracking row is put together. The present code joins the caller's prefix and the outer message, then tests exceptionObject.InnerException once and, if it is there, adds its message and stack trace behind the AssemblyStrings.InnerException label. Nothing looks at the inner exception of that inner exception, and the comment above says outright that deeper ones are left out.

That is a poor fit for layered code, where each layer catches, wraps and rethrows. The outermost exception says which operation failed, the next says which component failed, and the one that explains why is often one step further. I want that step to be reachable without making every installation store more than it does now.

A concrete case shows it. Take the prefix "Save failed" and an exception "Update failed", which wraps "Command failed", which wraps "Socket closed". Today messageWithException has three lines: "Save failed", "Update failed", and the label followed by "Command failed". "Socket closed" appears nowhere in it, and the stack trace text equally stops after the "Command failed" level. With the depth set to 3, a fourth line follows, the label and "Socket closed", and the stack trace gains the matching section. The chain ends after two inner exceptions, so the third allowed step is never taken.

The simplest alternative is to walk the whole chain always. I decide against it because it changes the rows of everyone who has not asked for it. The message and stack trace columns probably have some length limit too, which I would have to check in the store's schema, and a long chain could then turn a row that saves today into one that does not. A default of one level avoids both concerns, and whoever raises the number does so knowingly.

Another route is a property on the singleton or an extra parameter on the write methods. The Logs class passes only the exception, or a message and the exception, to WriteException, so a parameter would be out of reach for the rest of the program until that class grew as well. Initialize already takes its choices from the application settings, including the severity and category lists for the repository, so one more optional setting is where an administrator would look first. It also keeps the whole change within this class.

For the walk itself I use a for loop over a local innerException variable, with two stop conditions: the configured number of levels is reached, or there is no further inner exception. The two concatenations inside keep their form and their order, only reading from the local variable instead of from exceptionObject.InnerException. With a depth of 1 the loop runs once when an inner exception exists and not at all when it does not, which is precisely what the if statement does, so the default output is the same character for character.

Zero deserves a meaning of its own. It is a reasonable wish for someone who wants short rows, and the loop handles it without a special branch, because the first comparison already fails. In the example above, zero leaves just "Save failed" and "Update failed", with the outer stack trace alone. I therefore accept zero as valid and reject only negative numbers.

Bad values need a decision. Initialize throws for a missing InstanceName, but that one is required, and this setting is not; refusing to start an application because a diagnostic detail is mistyped would be out of proportion. So "two", "-1" or a number too large for an int gets reported through Common.Tracking.Logs.WriteException, and the depth falls back to one. I parse with the invariant culture and the Integer style, so the server's locale plays no part and stray spaces around a number, as in " 3 ", do no harm.

Reading the setting goes into a small private method of its own, since it has three outcomes: absent, usable and unusable. Initialize then needs only a single assignment. Calling Initialize again simply reads the setting afresh, which differs from the lists, as they are appended to; the summary on Initialize should mention the new setting and keep its remark about duplicates tied to the lists. The field also starts out at the default, so it never holds an accidental zero.

There are limits I accept. An AggregateException can hold several inner exceptions, while its InnerException property gives only the first, so the walk follows that first branch just as the present code does. Listing the siblings would call for a different layout of the text and would alter default rows, so it belongs in a separate piece of work. I also add no marker when a chain is cut short, because at the default depth that would change existing rows too.

Callers need no attention. The calls from Logs to Initialize and to both WriteException forms keep their signatures and their return values. The comment that promises one level of inner exception does become false, so it has to describe the configured number instead, and I keep an example in it because the label and line order are hard to picture otherwise. The text for the local log is probably built separately by the formatter, so I expect it to be unaffected.

A test should pin the default first: with no setting, an exception with two nested inner exceptions yields the outer message and one labelled line, and the stack trace matches. Then a depth of 2 should include both inner messages in order, a depth of 5 on the same chain should give the same text as 2, and zero should give no label at all. Finally, "-1" and "two" should each let Initialize finish and behave like the default. An exception that was never thrown is worth including, since its StackTrace is null and the concatenation has to treat that as empty text.

@@ -30,6 +30,11 @@
         private const int CategoryDebugId = 5;
         private const int CategoryPingId = 6;
         /// <summary>
+        /// Number of inner exceptions copied to a tracking row when the
+        /// RepositoryInnerExceptionDepth setting is missing or unusable.
+        /// </summary>
+        private const int DefaultInnerExceptionDepth = 1;
+        /// <summary>
         /// volatile so that a thread skipping the lock in Instance never sees a reference to a
         /// partly constructed object.
         /// </summary>
@@ -40,6 +45,11 @@
         private List<TraceEventType> severityLevelsForRepository = new List<TraceEventType>();
         private List<string> categoriesForRepository = new List<string>();
         private bool defaultWriteToRepository;
+        /// <summary>
+        /// How many levels of inner exception WriteExceptionToLogs copies to a tracking row,
+        /// counted from the exception passed in. Zero copies none.
+        /// </summary>
+        private int innerExceptionDepth = DefaultInnerExceptionDepth;
 		/// <summary>
 		/// Maps a custom category name to its tracking-store id, so WriteCustom looks up or creates
 		/// each name at most once per process. Keys compare by exact case, unlike the built-in
@@ -114,9 +124,10 @@
         #region public methods
 
         /// <summary>
-        /// Reads InstanceName (required), the tracking source id, and the RepositoryLogSeverity and
-        /// RepositoryLogCategory lists. The lists are appended to and never cleared, so a second
-        /// call only adds duplicates, which the Contains checks ignore.
+        /// Reads InstanceName (required), the tracking source id, the RepositoryLogSeverity and
+        /// RepositoryLogCategory lists, and RepositoryInnerExceptionDepth (optional). The lists are
+        /// appended to and never cleared, so a second call only adds duplicates, which the Contains
+        /// checks ignore. The inner exception depth is replaced on every call.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Initialize(short trackingSourceId)
@@ -192,6 +203,9 @@
                 // Ping" stores " Ping", which matches nothing.
                 this.categoriesForRepository.AddRange(categories);
             }
+
+            // Inner exception levels stored with each exception
+            this.innerExceptionDepth = ReadInnerExceptionDepth();
 
             // Always log errors to the repository.
             if (!this.severityLevelsForRepository.Contains(TraceEventType.Error))
@@ -519,17 +533,22 @@
             string stackTrace = string.Empty;
             if (exceptionObject != null)
             {
-                // The tracking row gets the prefix, the outer message and one level of inner
-                // exception; deeper inner exceptions are left out. For example: "Save failed",
-                // then "Timeout", then the InnerException label with "Socket closed", one per
+                // The tracking row gets the prefix, the outer message and as many levels of inner
+                // exception as innerExceptionDepth allows; deeper ones are left out. For example,
+                // with a depth of 1: "Save failed", then "Timeout", then the InnerException label
+                // with "Socket closed", one per line. Each further level adds another labelled
                 // line.
                 messageWithException = message + Environment.NewLine + exceptionObject.Message;
                 stackTrace             = exceptionObject.StackTrace;
 
-                if (exceptionObject.InnerException != null)
+                // Stops at the configured depth or at the end of the chain, whichever comes first.
+                // For an AggregateException, InnerException is only the first of its exceptions.
+                var innerException = exceptionObject.InnerException;
+                for (int level = 0; level < this.innerExceptionDepth && innerException != null; level++)
                 {
-                    messageWithException = messageWithException + Environment.NewLine + AssemblyStrings.InnerException + exceptionObject.InnerException.Message;
-                    stackTrace = stackTrace + Environment.NewLine + AssemblyStrings.InnerException + exceptionObject.InnerException.StackTrace;
+                    messageWithException = messageWithException + Environment.NewLine + AssemblyStrings.InnerException + innerException.Message;
+                    stackTrace = stackTrace + Environment.NewLine + AssemblyStrings.InnerException + innerException.StackTrace;
+                    innerException = innerException.InnerException;
                 }
             }
             else
@@ -604,6 +623,30 @@
         private void WriteObjectsToLogs(TraceEventType severity, int categoryId, string categoryName, params object[] objects)
         {
             this.WriteToLogs(severity, categoryId, categoryName, WellaNor.Common.Tracking.LoggingFormatter.FormatMessage(objects));
+        }
+
+        /// <summary>
+        /// Reads the optional RepositoryInnerExceptionDepth setting.
+        /// </summary>
+        /// <returns>The number of inner exceptions to copy to a tracking row.</returns>
+        private static int ReadInnerExceptionDepth()
+        {
+            var depthSetting = System.Configuration.ConfigurationManager.AppSettings.Get("RepositoryInnerExceptionDepth");
+            if (string.IsNullOrEmpty(depthSetting))
+            {
+                return DefaultInnerExceptionDepth;
+            }
+
+            int depth;
+            if (int.TryParse(depthSetting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out depth) && depth >= 0)
+            {
+                return depth;
+            }
+
+            // The setting is optional, so a negative or non-numeric value is reported and the
+            // default is used instead of failing startup.
+            Common.Tracking.Logs.WriteException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "RepositoryInnerExceptionDepth '{0}' in configuration is not supported.", depthSetting));
+            return DefaultInnerExceptionDepth;
         }
 
         /// <summary>
